Once code assigns a size on a container (`H`, `W`, `MinH`, `MinW`, `MaxH` or `MaxW`), the value it had before is lost. A container with no template height stops being growable as soon as `H` is set, and nothing records that it used to be. We want containers to remember the size values they held before run-time assignments, to report which sizes are currently assigned, and to put back all or some of the earlier values on request. Reading and assigning sizes must otherwise work as today, including the rejection of -1.

The six size properties `MaxH`, `MaxW`, `MinH`, `MinW`, `H` and `W` all have the same setter. It compares the value with -1, throws an `ArgumentException` on a match, and otherwise writes the value straight into the field that the getter returns. The template value and the run-time value therefore share one storage location, and the first assignment destroys the template value.

For `H` and `W` this loses more than a number. `IsGrowableHeight` is simply `H == null`, and `IsGrowableWidth` is `W == null`. The absence of a value is what makes the container growable, so assigning a computed height also erases the fact that the height was open. Code that wants to size a container again from its template has no state on the container to start from.

Take a container whose template gives no height. `H` is null and `IsGrowableHeight` is true. After an assignment of a measurement of 40, `H` is 40 and `IsGrowableHeight` is false. Under the present setter the container is now indistinguishable from one whose template fixed the height at 40. Under the new code `H` and `IsGrowableHeight` give the same two answers after the assignment, but the null is kept aside and `AssignedSizes` contains `H`. Calling `RestoreTemplateSizes(SizeProperties.H)` makes `H` null again, and `IsGrowableHeight` returns to true.

A caller could save `H` before writing it and assign it back later, but that spreads the bookkeeping over every place that sizes a container. It also sends a null through the setter, where `value == -1` is evaluated by the comparison that `Measurement` supplies. Whether that comparison tolerates null has to be checked in `Measurement`. Restoring inside the class writes the field directly, so it does not depend on the answer.

The other design I considered leaves the template fields untouched and keeps run-time values in separate fields, with each getter choosing between the two. It is tidy in isolation, but the class is a base for `FixedContentContainer`, `GroupContainer`, `PhysicalSurfaceContainer` and `SubForm`, and some of these probably read the size fields directly. They would then silently see the template value instead of the assigned one. Keeping the current value where it is today, and moving the old one aside, avoids that risk.

The old value must be captured only on the first assignment. If `W` starts at 100 and is set to 120 and then to 150, a capture on every write would leave 120 as the value to return to. With a flag per property, the first write stores 100 and sets the `W` flag, the second finds the flag set and leaves the stored 100 alone, and a restore yields 100. The restore clears the flag, so the next assignment captures afresh.

A flag is necessary because null is a legitimate template value for `H` and `W`. Testing whether the saved measurement is null would confuse "nothing saved yet" with "the template had no height", which is exactly the case that matters most for growable containers. A flags enum holds all six states in one field and also serves as the argument that selects what to restore.

Since all six setters need the same sequence, I move it into one private method, `AssignSize`, which takes the current field and the saved field by reference. The -1 check goes there too, and it stays first. A rejected value therefore neither changes the size nor marks the property as assigned: on a container with `MaxH` untouched, assigning -1 throws and `AssignedSizes` is still `None`. The exception remains an `ArgumentException` created without a message, as in the present setters.

`RestoreTemplateSizes` first intersects the requested properties with those that are assigned. Without that step, asking for `All` on a container where only `H` was set would copy five saved fields that were never filled, which would turn limits such as `MinW` into null. With the intersection, properties that were never assigned keep their value, and a second restore in a row does nothing.

The restore is selective because the sizes serve different purposes. A layout pass may want the height open again while a script's `MaxW` has to stay in force, and an all-or-nothing operation would force the caller to reapply that limit. Passing `SizeProperties.All` covers the full reset, so I see no need for a second method.

"Template value" here means the value in force just before the first assignment through a property. If a container is built in code and `W` is set right after construction, the remembered value is whatever the field held at that moment. If a derived type writes a size field directly, the flag is not set, and that write becomes the remembered value at the next assignment through the property. If the property was already assigned, a restore overwrites the direct write. I think that is reasonable, and the comment on the saved fields states what they hold.

Two points outside this class still have to be checked. The new fields carry no `XFAXMLProperty` attribute, so the code that fills elements from the template should ignore them, which is probably how it treats any unmarked field. If containers are copied for repetition, a copy made from marked fields alone would treat the assigned size as its own template size, whereas a plain memberwise copy would carry the saved values along.

The saved value is the same `Measurement` reference, not a clone. That is sufficient as long as nobody changes a measurement in place, and the setters themselves only ever replace the reference. Memory grows by six references and one enum value per container, which I accept in exchange for plain fields. A dictionary would be smaller for untouched containers, but a memberwise copy would then share it between two containers.

Tests should use a small concrete subclass and pin down the behaviour per property. The key cases are a null `H` that is assigned and restored with `IsGrowableHeight` following it, two assignments of `W` followed by one restore, and a restore of `All` when only one property is assigned. Further cases are a selective restore that leaves `MaxW` in place, and -1 on each of the six properties, throwing and leaving both the value and `AssignedSizes` unchanged. Running each property separately also guards against a setter that is wired to the wrong saved field, which is the easiest mistake to make here.

@@ -110,6 +110,35 @@
         private Integer colSpan = new Integer(1);
 
         /// <summary>
+        /// Names the size properties that can be assigned at run time.
+        /// </summary>
+        [Flags]
+        public enum SizeProperties
+        {
+            None = 0,
+            H = 1,
+            W = 2,
+            MinH = 4,
+            MinW = 8,
+            MaxH = 16,
+            MaxW = 32,
+            All = H | W | MinH | MinW | MaxH | MaxW
+        }
+
+        /// <summary>
+        /// Size properties assigned since construction or since their last restore.
+        /// </summary>
+        private SizeProperties assignedSizes = SizeProperties.None;
+        // Values in force just before the first assignment of each size property. Each one is
+        // meaningful only while its flag is set in assignedSizes, because null is a valid size.
+        private Measurement templateH;
+        private Measurement templateW;
+        private Measurement templateMinH;
+        private Measurement templateMinW;
+        private Measurement templateMaxH;
+        private Measurement templateMaxW;
+
+        /// <summary>
         /// Creates a container attached to the given parent, which the Locale getter reads when no
         /// locale of its own is set.
         /// </summary>
@@ -168,16 +197,7 @@
         public Measurement MaxH
         {
             get { return maxH; }
-            set
-            {
-                // Minus one is rejected with an ArgumentException; every other value, including
-                // zero and infinity, is stored as given.
-                if (value == -1)
-                {
-                    throw new ArgumentException();
-                }
-                maxH = value;
-            }
+            set { AssignSize(SizeProperties.MaxH, ref maxH, ref templateMaxH, value); }
         }
 
         /// <summary>
@@ -186,14 +206,7 @@
         public Measurement MaxW
         {
             get { return maxW; }
-            set
-            {
-                if (value == -1)
-                {
-                    throw new ArgumentException();
-                }
-                maxW = value;
-            }
+            set { AssignSize(SizeProperties.MaxW, ref maxW, ref templateMaxW, value); }
         }
 
         /// <summary>
@@ -202,14 +215,7 @@
         public Measurement MinH
         {
             get { return minH; }
-            set
-            {
-                if (value == -1)
-                {
-                    throw new ArgumentException();
-                }
-                minH = value;
-            }
+            set { AssignSize(SizeProperties.MinH, ref minH, ref templateMinH, value); }
         }
 
         /// <summary>
@@ -218,14 +224,7 @@
         public Measurement MinW
         {
             get { return minW; }
-            set
-            {
-                if (value == -1)
-                {
-                    throw new ArgumentException();
-                }
-                minW = value;
-            }
+            set { AssignSize(SizeProperties.MinW, ref minW, ref templateMinW, value); }
         }
 
         /// <summary>
@@ -234,14 +233,7 @@
         public Measurement H
         {
             get { return h; }
-            set
-            {
-                if (value == -1)
-                {
-                    throw new ArgumentException();
-                }
-                h = value;
-            }
+            set { AssignSize(SizeProperties.H, ref h, ref templateH, value); }
         }
 
         /// <summary>
@@ -250,14 +242,7 @@
         public Measurement W
         {
             get { return w; }
-            set
-            {
-                if (value == -1)
-                {
-                    throw new ArgumentException();
-                }
-                w = value;
-            }
+            set { AssignSize(SizeProperties.W, ref w, ref templateW, value); }
         }
 
         /// <summary>
@@ -288,6 +273,64 @@
         public virtual bool IsGrowableWidth { get { return W == null; } }
 
         public virtual bool IsGrowableHeight { get { return H == null; } }
+
+        /// <summary>
+        /// Size properties that currently hold an assigned value and can be restored.
+        /// </summary>
+        public SizeProperties AssignedSizes { get { return assignedSizes; } }
+
+        /// <summary>
+        /// Puts back the values that the given size properties had before they were assigned.
+        /// Properties that are not assigned keep their current value.
+        /// </summary>
+        public void RestoreTemplateSizes(SizeProperties properties)
+        {
+            SizeProperties restored = properties & assignedSizes;
+            if ((restored & SizeProperties.H) != 0)
+            {
+                h = templateH;
+            }
+            if ((restored & SizeProperties.W) != 0)
+            {
+                w = templateW;
+            }
+            if ((restored & SizeProperties.MinH) != 0)
+            {
+                minH = templateMinH;
+            }
+            if ((restored & SizeProperties.MinW) != 0)
+            {
+                minW = templateMinW;
+            }
+            if ((restored & SizeProperties.MaxH) != 0)
+            {
+                maxH = templateMaxH;
+            }
+            if ((restored & SizeProperties.MaxW) != 0)
+            {
+                maxW = templateMaxW;
+            }
+            assignedSizes &= ~restored;
+        }
+
+        /// <summary>
+        /// Stores an assigned size and keeps the value it replaces on the first assignment only.
+        /// </summary>
+        private void AssignSize(SizeProperties property, ref Measurement current, ref Measurement template, Measurement value)
+        {
+            // Minus one is rejected with an ArgumentException; every other value, including
+            // zero and infinity, is stored as given.
+            if (value == -1)
+            {
+                throw new ArgumentException();
+            }
+            if ((assignedSizes & property) == 0)
+            {
+                template = current;
+                assignedSizes |= property;
+            }
+            current = value;
+        }
 
         /// <summary>
         /// The base type has no rule for this and always throws NotSupportedException, so derived
